When the antenna attenuation check runs more than once on the same load step, a branch that mismatched earlier and has since become blocked or lost its function still counts as a mismatch. The whole setting is then reported as not reflected, although every branch that can be compared matches. Each check should judge branches only by their present state, so that the overall result can be trusted.

Verify fetches each of the four branches and writes its flag only when the branch has a function and is not blocked by another property. When either condition fails, nothing is written at all. On a first pass that is harmless, because a nullable flag starts as null, and null is what an uncompared branch is meant to have. On a later pass over the same object, the flag still holds whatever the earlier comparison left there, so "not compared" and "compared some time ago" become indistinguishable.

The stale value matters because ValueIsReflected is computed straight afterwards from these flags, with null counting as a pass. Suppose the stored value for A is 6, the device holds 0, and B, C and D match. The first pass gives A false and an overall false, which is right. If A is then blocked by another property and Verify runs again, the present lines skip A, its flag stays false, and the overall result is false again. With the new lines A goes to null, the other three are true, and the overall result is true. The opposite leftover, an old true on a branch that is now blocked, happens not to disturb the overall value, since true and null both pass, but the flag is still wrong about what was compared.

I want every pass to assign every flag: null when the branch has no function or is blocked, otherwise the comparison result. Setting all four flags to null at the top of the block would also work, but it leaves the rule in two places, and a conditional assignment per branch states all three outcomes together. I keep the order of the tests, so the stored value is still read only for a branch that is going to be compared. The null arm needs a cast to bool? for the expression to have a type.

The guard on Result stays where it is. Without a load result there is nothing to judge, and the flags keep their earlier state as the comment there says. The summary above the flags does need rewording: null should describe the latest pass that had a result, or the time before any such pass. Nothing changes for construction, so the RX load process that creates this step with its receiver and settings is unaffected. Whether a step really is verified twice depends on the code that drives it; that is probably so when a later step changes the receiver's state, and it is worth checking, but the method should give a correct answer either way.

A test should run Verify twice on one instance: first with A usable and different, then with A blocked, expecting false and then true. The same sequence with IsNoFunction set belongs beside it, and each of the other branches deserves a turn. It should also pin down that a branch which is usable again on a third pass and still differs brings the overall result back to false, and that a single pass with all four branches unusable gives true.

@@ -62,8 +62,9 @@
         private IReceiverSettings ReceiverSettings { get; }
 
         /// <summary>
-        /// Each branch flag has three states. Null means the branch was not compared because it has
-        /// no function or is blocked. True or false is the result of the comparison in Verify.
+        /// Each branch flag has three states and describes the latest Verify that had a load result.
+        /// Null means the branch was not compared then because it has no function or is blocked, or
+        /// that no such Verify has run yet. True or false is the result of the comparison.
         /// </summary>
         private bool? AntAttAIsReflected { get; set; }
 
@@ -96,26 +97,24 @@
             // ValueIsReflected is not set.
             if (this.Result != null)
             {
+                // Every flag is assigned on every pass. A branch that has lost its function or become
+                // blocked since an earlier pass goes back to null and does not keep its old result.
                 var property = ((IAntAttProperty)this.DeviceProperty).Branch(AntAttBranch.A) as IAntAttBranchProperty;
-                if (!property.IsNoFunction && !property.IsBlockedByOtherProperty)
-                {
-                    this.AntAttAIsReflected = property.Value == this.ReceiverSettings.AntAttA.Value;
-                }
+                this.AntAttAIsReflected = (property.IsNoFunction || property.IsBlockedByOtherProperty)
+                    ? (bool?)null
+                    : property.Value == this.ReceiverSettings.AntAttA.Value;
                 property = ((IAntAttProperty)this.DeviceProperty).Branch(AntAttBranch.B) as IAntAttBranchProperty;
-                if (!property.IsNoFunction && !property.IsBlockedByOtherProperty)
-                {
-                    this.AntAttBIsReflected = property.Value == this.ReceiverSettings.AntAttB.Value;
-                }
+                this.AntAttBIsReflected = (property.IsNoFunction || property.IsBlockedByOtherProperty)
+                    ? (bool?)null
+                    : property.Value == this.ReceiverSettings.AntAttB.Value;
                 property = ((IAntAttProperty)this.DeviceProperty).Branch(AntAttBranch.C) as IAntAttBranchProperty;
-                if (!property.IsNoFunction && !property.IsBlockedByOtherProperty)
-                {
-                    this.AntAttCIsReflected = property.Value == this.ReceiverSettings.AntAttC.Value;
-                }
+                this.AntAttCIsReflected = (property.IsNoFunction || property.IsBlockedByOtherProperty)
+                    ? (bool?)null
+                    : property.Value == this.ReceiverSettings.AntAttC.Value;
                 property = ((IAntAttProperty)this.DeviceProperty).Branch(AntAttBranch.D) as IAntAttBranchProperty;
-                if (!property.IsNoFunction && !property.IsBlockedByOtherProperty)
-                {
-                    this.AntAttDIsReflected = property.Value == this.ReceiverSettings.AntAttD.Value;
-                }
+                this.AntAttDIsReflected = (property.IsNoFunction || property.IsBlockedByOtherProperty)
+                    ? (bool?)null
+                    : property.Value == this.ReceiverSettings.AntAttD.Value;
                 // A branch with a null flag counts as a pass. Example: A true, B null, C false, D
                 // null gives false because of C. If all four are null, the result is true.
                 this.ValueIsReflected = (!this.AntAttAIsReflected.HasValue || this.AntAttAIsReflected.Value) &&
